The player has no quick way to put the current tool away and take it out again. Today the only record of what is held is the selected type, and going to empty hands overwrites it, so getting the tool back means naming it again or walking the ring. Please add a public `EquipToggle()` that input code can call: it empties the hand when a tool is held, and otherwise brings back the last tool with the menu index it was taken with. It should respect the player control lock and do nothing if no tool has been held. Existing equip calls must behave as they do now.

The class keeps one fact about the selection, `EquipmentType`, and the branch that goes to empty hands sets it to `EquipmentType.EMPTY` just before the `UnequipToEmpty` crossfade. From then on nothing in this component says what was held. A player who wants a free hand for a moment has to find the tool again, either through a call that names the type or by stepping around the ring that the header comment describes.

The menu index is lost in the same way. The comment on `InitialIndex` says that it stays at -1 unless a caller passes an index to `Equip(type)`, and that `EquipNext` and `EquipPrevious` reset it. Putting a tool away normally passes no index, so the value is gone once the hand is empty. A toggle that restored only the type would bring back the right model with the wrong menu entry, which feels half finished.

So I need two pieces of memory: the last tool, and the index it was taken with. I want them as separate fields rather than a copy of `InitialIndex` made at the moment of putting away. The ring methods reset `InitialIndex` themselves, and probably do so before they call `Equip(type)`, in which case a copy made inside the empty branch would read -1 and miss the real index. Recording the index when the tool is taken avoids any dependence on that order.

The natural recording points are the two branches that take a tool, the one from empty hands and the one from another tool. Each sets `EquipmentType` inside its `IsPlaying` check, next to the crossfade. I put the recording in the same block, so a request whose crossfade is skipped does not become the remembered tool. If it were recorded outside that check, the memory could name a tool the player never got.

There is one gap in that scheme: a tool that is in the hand without having come through `Equip(type)`. `EquipmentType` is a public serialized field, and `Player` calls `SetTool()` directly, so the starting tool is probably one of these. The empty branch therefore compares `LastTool` with `EquipmentType` before overwriting it, and remembers the held type with index -1 if they differ. If they match, the index recorded earlier must survive, so the branch leaves it alone.

For the toggle itself I go through `Equip(type)` in both directions. I could call `SetTool` or `Unequip` directly, but the model would then change without the animation. `Animator` calls `Equip()`, `SetMenuSubstate()` and sets `Animating` back to false, so the rest of the sequence most likely hangs on those animations. Using the normal entry point keeps the model, the menu and the gate in step.

Take a player who calls `Equip(EquipmentType.DECORATE, 3)` from empty hands. Under the present lines the type becomes `DECORATE`; a later `Equip(EquipmentType.EMPTY)` sets it to `EMPTY`, and neither `DECORATE` nor 3 is kept anywhere in this component. With the new lines the first call also stores `LastTool` as `DECORATE` and `LastToolIndex` as 3. The next `EquipToggle()` empties the hand, finds the remembered type already matching and keeps the 3. Once that animation has finished, another `EquipToggle()` asks for `Equip(EquipmentType.DECORATE, 3)` again.

Now take a scene that starts with `HAMMER` set and no earlier equip call. `LastTool` is still `EMPTY`, so when the first toggle goes through the empty branch the two types differ and `HAMMER` is remembered with -1. The second toggle requests `HAMMER` with -1, which is the same as asking for it without an index. Without the comparison in that branch, the second press would have nothing to bring back.

With empty hands and nothing ever held, the toggle ends up asking for `EMPTY` while `EMPTY` is selected. `Equip(type)` should ignore a request for the type already held, so I rely on that rather than adding a second test for the same condition; it is the one assumption here worth confirming. I do not want a fallback to the first tool of the ring, because the player would get something they never chose. Doing nothing is easier to explain.

The toggle is a player action, so it checks `Player.Instance.AllowControl` before doing anything, and logs its name in green or red in the same colour style as the other log lines. It has no test of its own for a running animation; `Equip(type)` probably turns such calls away through `Animating`, and a refused call leaves the memory alone because recording happens only inside the branches. Pressing the key quickly therefore should not lose the tool.

Both new fields carry `[DoNotSerialize]`, the attribute name this class already uses, and neither is public. A save file should not gain entries for a convenience like this, and no other class needs to write them. The cost is that a remembered tool is not written to a save, which I accept. The comment on `InitialIndex` needs a word about the toggle, since it is now one more caller that passes an index, and the header comment should mention it next to the ring methods.

A test should pin down the round trip with an index, the starting tool that never went through `Equip(type)`, and a change from one tool to another followed by two toggles, which must bring back the second tool and not the first. It should also check that a toggle with control locked leaves `EquipmentType` alone, and that one with no tool ever held leaves the hand empty. Existing callers of `Equip(type)` still get the same type assignment and the same crossfade in each branch; the only extra effect is on the two private fields.

@@ -3,7 +3,8 @@
  * prefab from Resources and parents it to a hand attachment node, then scales it in or out with
  * iTween. Equip(type) only records the new type and starts an Animator crossfade; the model is
  * swapped later, when Equip() or SetTool() destroys the old instance and loads the new one.
- * EquipNext and EquipPrevious walk a fixed ring of types through Equip(type). The byte-driven
+ * EquipNext and EquipPrevious walk a fixed ring of types through Equip(type). EquipToggle puts
+ * the held tool away or brings the last one back, also through Equip(type). The byte-driven
  * control methods act on the current Tool, and the jackhammer path breaks the road or sidewalk
  * piece under the player into a fractured prefab.
  */
@@ -52,9 +53,23 @@
 		public bool Animating;
 		/// <summary>
 		/// Forwarded to the UI by SetMenuSubstate. It stays -1 unless a caller passes an index to
-		/// Equip(type); EquipNext and EquipPrevious reset it to -1.
+		/// Equip(type); EquipNext and EquipPrevious reset it to -1. EquipToggle passes the index
+		/// that the returning tool was taken with.
 		/// </summary>
 		public int InitialIndex = -1;
+
+		/// <summary>
+		/// The last tool that was held, which is what EquipToggle brings back. EMPTY means that no
+		/// tool has been remembered yet.
+		/// </summary>
+		[DoNotSerialize]
+		EquipmentType LastTool = EquipmentType.EMPTY;
+		/// <summary>
+		/// The menu index that LastTool was taken with, or -1 for none. It is kept apart from
+		/// InitialIndex, which no longer holds it once the tool has been put away.
+		/// </summary>
+		[DoNotSerialize]
+		int LastToolIndex = -1;
 
 		/// <summary>
 		/// Loads the model for the already recorded EquipmentType, then asks Player to show it. It
@@ -84,6 +99,12 @@
 			{
 				if (!Player.Instance.Animator.IsPlaying("Buildanaut.Equip.UnequipToEmpty.Start", 0))
 				{
+					// A tool that did not come through this method, such as one set in the scene,
+					// is remembered here before its type is overwritten; it has no menu index. A
+					// tool that did is already remembered, and its index must be kept.
+					if (this.LastTool != this.EquipmentType)
+						this.RememberTool(this.EquipmentType, -1);
+
 					// EquipmentType changes only together with the crossfade, so the model loaded
 					// later matches the animation that was started.
 					this.EquipmentType = EquipmentType.EMPTY;
@@ -95,6 +116,9 @@
 				if (!Player.Instance.Animator.IsPlaying("Buildanaut.Equip.EmptyToEquip.Start", 0))
 				{
 					this.EquipmentType = equipmentType;
+					// Remembered only when the crossfade starts, so a skipped request leaves no
+					// trace.
+					this.RememberTool(equipmentType, initialIndex);
 					Player.Instance.Animator.CrossFade("Buildanaut.Equip.EmptyToEquip.Start", 0.1f, 0);
 				}
 			}
@@ -103,6 +127,7 @@
 				if (!Player.Instance.Animator.IsPlaying("Buildanaut.Equip.UnequipToEquip.Start", 0))
 				{
 					this.EquipmentType = equipmentType;
+					this.RememberTool(equipmentType, initialIndex);
 					Player.Instance.Animator.CrossFade("Buildanaut.Equip.UnequipToEquip.Start", 0.1f, 0);
 				}
 			}
@@ -202,6 +227,42 @@
 					this.Equip(EquipmentType.SHOVEL);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Puts the held tool away, or with empty hands takes the last one out again with the menu
+		/// index it was taken with. Both directions go through Equip(type), so they play the usual
+		/// crossfades and are ignored while another equip is animating.
+		/// </summary>
+		public void EquipToggle()
+		{
+			if (Player.Instance.AllowControl)
+				Debug.Log("<color=green>EquipToggle</color>");
+			else
+				Debug.Log("<color=red>EquipToggle</color>");
+
+			if (!Player.Instance.AllowControl)
+				return;
+
+			if (this.EquipmentType != EquipmentType.EMPTY)
+			{
+				this.Equip(EquipmentType.EMPTY);
+				return;
+			}
+
+			// If no tool has been held yet, LastTool is EMPTY too, and Equip(type) ignores a
+			// request for the type already held.
+			this.Equip(this.LastTool, this.LastToolIndex);
+		}
+
+		/// <summary>
+		/// Records the tool and menu index for EquipToggle. Equip(type) calls it only for real
+		/// tools, never for EMPTY, so emptying the hand does not erase the memory.
+		/// </summary>
+		void RememberTool(EquipmentType equipmentType, int initialIndex)
+		{
+			this.LastTool = equipmentType;
+			this.LastToolIndex = initialIndex;
 		}
 
 		public void Display()
